When a bulk footprint reload finishes, the user only learns how many footprints were replaced. Nothing says which parts changed or which library each came from, so checking a mixed selection means going over the board by hand. Worse, a footprint that loads but gets no replacement is passed over without a word.

The completion message should also break the result down by library, with a count and the part references, and stay readable for large boards. Every footprint passed over must appear in the warning list before anything is replaced. The existing count line stays as it is.

The reload command ends with one message box built from I_DC00001 and reconnectInfo.Count. That number is correct, since it counts the replacement functions that ran, but it is all the user gets. With parts from several libraries in the target set, a single total does not say which libraries were touched or which parts to look at again.

The code already collects most of what is needed. Inside the loop it fills changedReferences, a dictionary from the footprint path to a set of references, whenever replacement data is produced. The completion message never draws on it. So the need is less about gathering new information than about keeping it in the right shape and showing it.

The present shape is not quite right for a report. The key is target.Path, while the helper ToLibrarySelect builds a readable library key and marks CCM2 parts with a suffix. A CCM2 part and a plain part on the same path would fall under one heading if I printed the dictionary as it stands. Using ToLibrarySelect as the key keeps them apart and gives the user an ID rather than a raw path.

The value type matters too. A HashSet of references collapses duplicates, and two footprints without a reference become a single entry. If I print a count per library, those counts must add up to the total on the first line, or the report contradicts itself. A List with one entry per replacement gives exactly that, because the entry is recorded in the same block that adds the function to replaceFuncs. Duplicates are dropped only when the references are written out.

The second problem is the silent gap. When GetLoadFootPrint returns null, the outer else adds an S_DC00021 message with the reference. When the load succeeds but GetReplaceFootprintData returns null, the inner if is simply skipped: no function, no message. The user sees a total smaller than expected with no explanation. A breakdown of successes makes that more confusing, so both belong in one change.

For that case I reuse the S_DC00021 text through a small helper, ToLoadFailureMessage, so the two branches cannot drift apart. A new localized text would be more precise, but it would need a resource outside this class. Exactly when the replacement data is null still has to be checked in the code that prepares it. From the user's side the outcome is the same: this part was not reloaded.

There is one visible consequence. Because the message goes into the shared dialog, the warning list now appears for a selection where it used to stay hidden, if the only trouble was missing replacement data. That is intended. The list exists to tell the user about trouble before the replacements run, and this is such trouble.

For the output itself I considered a second message list dialog, since it takes one line at a time. It serves as the warning list here, though, and a successful result in the same kind of window would probably read as a problem. Extending the text of the existing completion box keeps the caption type, the button and the first line as they are, with the breakdown below a blank line.

A message box cannot grow without limit, so the text has to stay short. Consecutive references are joined into ranges, at most eight entries are written per library, and at most ten libraries are listed. Anything beyond either limit becomes three dots. The count next to each library name always covers every footprint, so shortening the list never hides how many were replaced.

Take R1, R2, R3 and R7 from a library with the ID RES1608, and C1 from CAP1005, all replaced. Under the present lines the box holds the I_DC00001 text with 5 and nothing else. Under the new ones the same line is followed by a blank line, then "CAP1005 x 1: C1" and "RES1608 x 4: R1~R3, R7". Libraries are sorted by ordinal comparison, so the order does not depend on how the target set happens to enumerate.

Sorting references needs some care. Plain string order puts C10 before C2, which breaks ranges as well as readability. ReferenceKey therefore splits off the trailing digits and sorts by prefix and then by number. A reference such as R007, or one whose digits do not fit an int, does not survive being put back together from its parts, so it is kept whole with number -1 and never joins a range. I use a tilde because a hyphen can occur inside a reference; R1-2 to R1-4 would be unreadable with one.

A run of two stays as two entries: R1 and R2 give "R1, R2", while R1 to R3 give "R1~R3". Blank references are left out of the text, so two artwork footprints from ART01 without references give "ART01 x 2" with no colon. If nothing is replaced, the dictionary is empty and the completion message is what it is today. A null key from ToLibrarySelect would make the dictionary throw, so it falls back to an empty string.

The signature of ReloadFootPrints does not move. The command set calls it directly with its library and current mode and ignores the result, so that call compiles and behaves as before apart from the fuller messages. Everything new is private to the class.

A test should pin the text for mixed input: C10, C2 and C3 give "C2, C3, C10", and R01 next to R2 and R3 stays separate. It should check that nine unjoined references in one library show eight and the dots, that eleven libraries show ten and the dots, and that per-library counts add up to the total when references are blank or repeated. The other case is a footprint that loads but has no replacement data: it must produce one warning with its reference and must not appear in the breakdown.

@@ -5,7 +5,9 @@
  * through a dialog. Next it builds one deferred replacement function per loadable footprint,
  * collecting warnings as it goes. Only after the warnings are accepted and the padstack limit
  * check passes are the functions run inside cache and sheet sections, with the returned IDs
- * selected. Execute and ExecuteAtUnitConsideration accept only the zero-parameter form.
+ * selected. The completion message gives the total and a breakdown by library of the replaced
+ * references; footprints that could not be replaced are named in the warnings beforehand.
+ * Execute and ExecuteAtUnitConsideration accept only the zero-parameter form.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,105 @@
     }
 
     /// <summary>
+    /// Most libraries listed in the completion message; the rest are shown as "...".
+    /// </summary>
+    private const int MaxSummaryLibraries = 10;
+
+    /// <summary>
+    /// Most references or reference ranges listed for one library in the completion message.
+    /// </summary>
+    private const int MaxSummaryReferences = 8;
+
+    /// <summary>
+    /// A part reference split into its prefix and trailing number, so that C2 sorts before C10 and
+    /// consecutive references can be joined into a range.
+    /// </summary>
+    private sealed class ReferenceKey
+    {
+        public string Text { get; }
+        public string Prefix { get; }
+        public int Number { get; }
+
+        public ReferenceKey(string text)
+        {
+            int start = text.Length;
+            while (start > 0 && text[start - 1] >= '0' && text[start - 1] <= '9') start--;
+
+            string prefix = text.Substring(0, start);
+            int number;
+            // "R007" or a number too large for an int cannot be rebuilt from its parts, so such a
+            // reference is kept whole and never joins a range.
+            bool isNumbered = int.TryParse(text.Substring(start), out number) && prefix + number.ToString() == text;
+
+            Text = text;
+            Prefix = isNumbered ? prefix : text;
+            Number = isNumbered ? number : -1;
+        }
+
+        public bool IsNextOf(ReferenceKey other)
+        {
+            return other.Number >= 0 && Number - 1 == other.Number && Prefix == other.Prefix;
+        }
+    }
+
+    /// <summary>
+    /// Builds the warning for a footprint that is left as it is, naming its reference.
+    /// </summary>
+    private string ToLoadFailureMessage(FootPrint p)
+    {
+        return string.Format(System.Renrano_.Message(LanguageMessages.Message.S_DC00021), p.Reference.ToStringOrEmpty());
+    }
+
+    /// <summary>
+    /// Writes the references in natural order, joining three or more consecutive ones: R1, R2, R3
+    /// and R7 become "R1~R3, R7". Blank references are left out.
+    /// </summary>
+    private string ToReferenceRanges(IEnumerable<string> references)
+    {
+        var keys = references
+            .Where(reference => !string.IsNullOrEmpty(reference))
+            .Distinct()
+            .Select(reference => new ReferenceKey(reference))
+            .OrderBy(key => key.Prefix, StringComparer.Ordinal)
+            .ThenBy(key => key.Number)
+            .ToList();
+
+        var ranges = new List<string>();
+        int index = 0;
+        while (index < keys.Count)
+        {
+            int last = index;
+            while (last + 1 < keys.Count && keys[last + 1].IsNextOf(keys[last])) last++;
+
+            // A run of two is no shorter as a range, so only its first entry is written here and
+            // the second one follows in the next round.
+            if (last - index < 2) last = index;
+            ranges.Add(last == index ? keys[index].Text : $"{keys[index].Text}~{keys[last].Text}");
+            index = last + 1;
+        }
+
+        string text = string.Join(", ", ranges.Take(MaxSummaryReferences));
+        return ranges.Count > MaxSummaryReferences ? text + ", ..." : text;
+    }
+
+    /// <summary>
+    /// Builds one line per library with the number of replaced footprints and their references.
+    /// The number covers every footprint, including those without a reference.
+    /// </summary>
+    private string CreateReloadSummary(Dictionary<string, List<string>> reloadedReferences)
+    {
+        var lines = new List<string>();
+        foreach (var item in reloadedReferences.OrderBy(x => x.Key, StringComparer.Ordinal).Take(MaxSummaryLibraries))
+        {
+            string references = ToReferenceRanges(item.Value);
+            string line = $"{item.Key} x {item.Value.Count}";
+            lines.Add(references.Length == 0 ? line : $"{line}: {references}");
+        }
+        if (reloadedReferences.Count > MaxSummaryLibraries) lines.Add("...");
+        return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
     /// ConsiderUnitでないコマンド実行メソッド
     /// </summary>
     /// <param name="window">呼び出し元ウィンドウ</param>
@@ -118,6 +219,7 @@
 
     /// <summary>
     /// 基板の部品配置を一括で中身ごと差し替える
+    /// 完了時に差し替えた部品をライブラリごとに表示する
     /// </summary>
     /// <param name="p"></param>
     /// <param name="mgr"></param>
@@ -196,7 +298,9 @@
         List<Func<int>> replaceFuncs = new List<Func<int>>();
         //警告表示用
         IMessageListDialog dialog = RenranoModule.UIDialog.CreateMessageListDialog(MessageListDialog_ButtonType.OK);
-        Dictionary < string, HashSet<string>> changedReferences = new Dictionary<string, HashSet<string>>();
+        // Replaced references by library for the completion message. Lists keep one entry per
+        // footprint, so the counts add up to the total even with blank or repeated references.
+        Dictionary<string, List<string>> reloadedReferences = new Dictionary<string, List<string>>();
         var io = Renrano.Data.IO.Parts.DefaultIO;
         // A false SourceIsDatabase from the IO dialog switches loading to the current project's
         // parts IO.
@@ -219,9 +323,10 @@
 
                     if (result2 != null)
                     {
-                        var path = target.Path;
-                        if (!changedReferences.ContainsKey(path)) changedReferences[path] = new HashSet<string>();
-                        changedReferences[path].Add(target.Reference);
+                        // ToLibrarySelect keeps CCM2 parts and plain parts with the same ID apart.
+                        var library = ToLibrarySelect(target) ?? string.Empty;
+                        if (!reloadedReferences.ContainsKey(library)) reloadedReferences[library] = new List<string>();
+                        reloadedReferences[library].Add(target.Reference);
                         // Only footprints whose replacement data was produced get a function;
                         // their messages still go into the shared warning list.
                         replaceFuncs.Add(result2.Type1);
@@ -231,8 +336,11 @@
                             dialog.AddMessage(message);
                         }
                     }
+                    // The body loaded but no replacement could be prepared, so the footprint stays
+                    // as it is and the user is told.
+                    else dialog.AddMessage(ToLoadFailureMessage(target));
                 }
-                else dialog.AddMessage(string.Format(System.Renrano_.Message(LanguageMessages.Message.S_DC00021), target.Reference.ToStringOrEmpty()));
+                else dialog.AddMessage(ToLoadFailureMessage(target));
             }
         }
 
@@ -266,8 +374,13 @@
 
         p.CommandManager.Commands.Refresh.Exucecute();
         // The count shown is the number of replacement functions executed, not the number of parts
-        // originally selected.
-        RenranoModule.UIDialog.MessageDialog_Show(LanguageMessages.GetResource(LanguageMessages.Message.I_DC00001).F(reconnectInfo.Count.ToString()), MessageDialog_CaptionType.Check, MessageBoxButton.OK);
+        // originally selected. The breakdown by library follows below a blank line.
+        string completedMessage = LanguageMessages.GetResource(LanguageMessages.Message.I_DC00001).F(reconnectInfo.Count.ToString());
+        if (reloadedReferences.Count > 0)
+        {
+            completedMessage += Environment.NewLine + Environment.NewLine + CreateReloadSummary(reloadedReferences);
+        }
+        RenranoModule.UIDialog.MessageDialog_Show(completedMessage, MessageDialog_CaptionType.Check, MessageBoxButton.OK);
 
         return Utility.Type.OperationResult.Cancel;
     }
